A challenge row should look right for its current challenge whatever it showed before, and today it does not. After a challenge with several rivals, a single rival's name stays hidden. A challenge with more rivals than the row has head slots throws while drawing. A re-drawn locked row keeps the old countdown text until the next frame, and an expired countdown vanishes one frame before the rest of the row changes. Rework the drawing so the row always changes as a whole, showing as many rivals as fit. Existing public members, texts, colours and button rules must stay as they are.

The row has three looks: available, waiting for a rematch, and waiting for new fights. Each has its own public method, and each method sets the energy block, the prize block, the reward label, the button, the timer, the background, the status text and the heads by itself. The two waiting methods are nearly copies of each other. They differ only in the status text and in whether the rival heads appear. So what a row looks like depends on three lists of assignments staying in step, and anything one path forgets to set is left over from the previous draw.

The clearest leftover is the name label. With several rivals, the head code deactivates txt_boxer_name on the first head. With a single rival, it writes the name into that label but never activates it again. If a row shows three rivals and is then given a challenge with one, the text is filled in and the label is still inactive. The opposite order works, which makes this easy to miss.

The second problem is the loop over several rivals. It runs i up to NumMatches and indexes boxerHeads with it, and its own comment admits the array must be at least that long. The career scene builds rows with three heads. With four rivals the first three are drawn, and then boxerHeads[3] throws an IndexOutOfRangeException. The pending flag is cleared only after the state has been drawn, so a redraw started from Update would fail again on every following frame.

The third problem is timing. When the remaining seconds turn negative, Update switches the timer off and only sets a flag. Take a value of -1. At the end of that frame the timer is gone, so IsRecovery is already false. The button still carries TXT_fight_now and the background is still the pending colour, and the rest follows on the next Update. Anyone who checks the row in between sees a mixture of two states.

There is a smaller version of the same thing at the start of a countdown. The waiting methods activate the timer and set lastTime to -1, but they do not write the label. If the label last read 45 seconds and the new challenge has 600 left, the timer shows the old text until Update gets around to it. On a fresh row that is whatever text the label was built with.

I want one place that decides the state and one that draws it. A small private enum names the three looks. GetState asks IsLocked and then HasRematches, in the same order and with the same outcome as the nested conditions today. DrawState then sets every part that depends on the state, so no look can skip a part that another one touches. The three public methods stay, and each becomes a single call to DrawState, so a caller that forces a look directly still can.

An alternative is to patch each method where it falls short. That would fix the name label, but it leaves the duplicated waiting code that lets such gaps appear. I also considered storing the current state in a field and basing IsRecovery on it. The visible timer already carries that fact, and a second copy could drift from it, so the enum is only passed along and the timer remains the marker.

The energy and prize helpers take a visibility argument, so each one owns both its shown and its hidden form. When hidden, they switch their objects off and return before any layout work, which matches what the waiting looks do now. The reward label is toggled through UIWidget in both directions. The available path already finds the label that way, so the lookup is known to work on that object.

The button rule needs care because it differs between states. While waiting, it follows _available alone; when unlocked, it also requires HasFights. The combined condition is _available && (waiting || HasFights). For an available challenge without fights, that gives an enabled button while locked and a disabled one when unlocked, the same as the separate assignments do now. The texts keep the same split, TXT_fight_now while waiting and TXT_confirm otherwise.

The countdown moves into DrawCountdown, which writes the label when the seconds differ from lastTime and returns false once the value is negative. Update reads the clock once and passes that moment to both the countdown and the redraw, so the two cannot judge different instants. With -1 the row is redrawn in the same frame. The timer, button, background and heads then change together, provided the challenge is no longer locked at that moment.

The redraw also calls DrawCountdown after drawing a waiting state, so the 600-second challenge shows its own time straight away. It ignores the return value there on purpose. If it reacted to false by redrawing, a challenge that is still locked with an unlock date in the past would recurse without end. Value 0 still counts as a running countdown, as it does now.

That odd combination deserves a check in the challenge code. If IsLocked can stay true after the seconds go negative, today's code hides the timer and redraws on each following frame. The new code also redraws each frame, but it leaves the timer visible with its last text. I expect IsLocked to follow the unlock date, in which case the situation does not arise, but that is an inference.

For the heads, I activate the name label before writing it when there is one rival, and I cap the loop at the smaller of NumMatches and the array length. Four rivals on a three-head row then draw the first three and finish. I do not invent an indicator for the rest, because the row has no widget for it. The loop that hides extra heads starts at NumMatches, so with four rivals and three slots it simply does not run, and it needs no change.

Tests should reuse a single row. I would draw three rivals and then one, and assert that the first head's name label is active. Four rivals on three heads should draw without throwing. For a locked challenge, the timer text should be right immediately after the draw, and moving the clock past the unlock date should flip IsRecovery, the button text and the background in a single Update. A check of the button for both values of HasFights, locked and unlocked, would pin the merged condition.

@@ -3,7 +3,8 @@
  * waiting for a rematch, or waiting for new fights, depending on whether it is locked at
  * ChallengeClient.Now. While the countdown timer is visible, Update recomputes the seconds to the
  * unlock date each frame and rewrites the label only when the value changes. When that value turns
- * negative, Update hides the timer and schedules a redraw for the next frame. A click on the play
+ * negative, Update redraws the whole row in the same frame. Every redraw sets all the parts that
+ * depend on the state, so nothing is left over from the challenge shown before. A click on the play
  * button is forwarded to parents as OnChallengeSelected with this row's GameObject.
  */
 using System;
@@ -11,6 +12,17 @@
 
 public class ChallengeListItem : MonoBehaviour
 {
+    /// <summary>
+    /// The looks a row can have. GetState picks one and DrawState applies it. Both waiting states
+    /// show the countdown.
+    /// </summary>
+    private enum RowState
+    {
+        Available,
+        WaitingRematch,
+        WaitingForNewFights
+    }
+
     public GameObject btnPlay;
     public GameObject timer;
     public GameObject energy;
@@ -63,25 +75,12 @@
         // The visible timer marks a locked challenge; IsRecovery reports the same state.
         if (this.timer.activeSelf)
         {
-            int remainingSeconds = DateTimeUtils.CeilDeltaSeconds(_challenge.UnlockDate, ChallengeClient.Now);
-            // Non-negative values are shown as a countdown. A negative value means the unlock date
-            // has passed, which ends it.
-            if (remainingSeconds >= 0)
+            DateTime now = ChallengeClient.Now;
+            if (!this.DrawCountdown(now))
             {
-                // The label is rewritten only when TimerHelper reports a change from lastTime, not
-                // on every frame.
-                if (TimerHelper.CheckTimeChanged(lastTime, remainingSeconds))
-                {
-                    UITools.SetLabelTime(this.timer, remainingSeconds);
-                    lastTime = remainingSeconds;
-                }
-                
-            }
-            else
-            {
-                this.timer.SetActive(false);
-                // Schedules a redraw for the next Update, which re-evaluates the lock state.
-                this.UpdateChallenge();
+                // The countdown is over. The lock state is re-evaluated at the same moment, so the
+                // timer and the rest of the row change together.
+                this.UpdateContents(now);
             }
         }
     }
@@ -120,83 +119,86 @@
             this.imageBar.color = barColorSingle;
         }
 
-        if (_challenge.IsLocked(now))
-        {
-            // A locked challenge with rematches shows the rival heads. One without rematches hides
-            // them and shows the status text instead.
-            if (_challenge.HasRematches())
-            {
-                this.SetWaitingRematch();
-            }
-            else
-            {
-                this.SetWaitingForNewFights();
-            }
+        this.DrawState(this.GetState(now));
+        if (this.timer.activeSelf)
+        {
+            // Replaces the text of an earlier countdown at once. The result is ignored here: Update
+            // handles a countdown that is already over.
+            this.DrawCountdown(now);
+        }
+        _update = false;
+    }
+
+    public void SetWaitingForNewFights()
+    {
+        this.DrawState(RowState.WaitingForNewFights);
+    }
+
+    public void SetWaitingRematch()
+    {
+        this.DrawState(RowState.WaitingRematch);
+    }
+
+    public void SetAvailable()
+    {
+        this.DrawState(RowState.Available);
+    }
+
+    private RowState GetState(DateTime now)
+    {
+        if (!_challenge.IsLocked(now))
+        {
+            return RowState.Available;
+        }
+
+        return _challenge.HasRematches() ? RowState.WaitingRematch : RowState.WaitingForNewFights;
+    }
+
+    /// <summary>
+    /// Sets every part of the row that depends on the state. A part that a state does not use is
+    /// switched off here, never left as the previous draw had it.
+    /// </summary>
+    private void DrawState(RowState state)
+    {
+        bool waiting = state != RowState.Available;
+
+        this.SetEnergy(!waiting);
+        this.SetPrizes(!waiting);
+
+        UITools.SetLocalizedText(this.btnPlay, waiting ? "TXT_fight_now" : "TXT_confirm");
+        // When unlocked, the button additionally requires the challenge to have fights.
+        this.btnPlay.GetComponent<UIImageButtonEx>().isEnabled = _available && (waiting || _challenge.HasFights);
+
+        this.timer.SetActive(waiting);
+        if (waiting)
+        {
+            lastTime = -1;
+        }
+
+        this.bacground.color = waiting ? pending : normal;
+
+        // A locked challenge with rematches shows the rival heads. One without rematches hides
+        // them and shows the status text instead.
+        bool noRivals = state == RowState.WaitingForNewFights;
+        this.txtStatus.SetActive(noRivals);
+        if (noRivals)
+        {
+            this.DisableHeads();
         }
         else
         {
-            this.SetAvailable();
-        }
-        _update = false;
-    }
-
-    public void SetWaitingForNewFights()
-    {
-        this.energy.SetActive(false);
-        this.prizes.SetActive(false);
-
-        this.transform.FindChild("txt_reward").GetComponent<UILabel>().enabled = false;
-
-        UITools.SetLocalizedText(this.btnPlay, "TXT_fight_now");
-        this.btnPlay.GetComponent<UIImageButtonEx>().isEnabled = _available;
-        this.timer.SetActive(true);
-        lastTime = -1;
-
-        this.bacground.color = pending;
-        this.txtStatus.SetActive(true);
-
-        this.DisableHeads();
-    }
-
-    public void SetWaitingRematch()
-    {
-        this.energy.SetActive(false);
-        this.prizes.SetActive(false);
-        this.transform.FindChild("txt_reward").GetComponent<UILabel>().enabled = false;
-
-        UITools.SetLocalizedText(this.btnPlay, "TXT_fight_now");
-        this.btnPlay.GetComponent<UIImageButtonEx>().isEnabled = _available;
-
-        timer.SetActive(true);
-        lastTime = -1;
-
-        this.bacground.color = pending;
-        this.txtStatus.SetActive(false);
-
-        this.SetBoxerHead();
-    }
-
-    public void SetAvailable()
-    {
-        this.SetEnergy();
-
-        this.SetPrizes();
-
-        UITools.SetLocalizedText(this.btnPlay, "TXT_confirm");
-        // When unlocked, the button additionally requires the challenge to have fights.
-        this.btnPlay.GetComponent<UIImageButtonEx>().isEnabled = _available && _challenge.HasFights;
-        this.timer.SetActive(false);
-
-        this.bacground.color = normal;
-        this.txtStatus.SetActive(false);
-        this.bacground.color = normal;
-
-        this.SetBoxerHead();
-    }
-
-    private void SetEnergy()
-    {
-        this.energy.SetActive(true);
+            this.SetBoxerHead();
+        }
+    }
+
+    private void SetEnergy(bool visible)
+    {
+        this.energy.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
         var energyLabel = this.energy.transform.GetChild(0).GetComponent<UILabel>();
         // The cost is shown negated; for example, an energy cost of 5 is displayed as the cost
         // label followed by -5.
@@ -213,15 +215,20 @@
         lightning.localPosition = lightningPos;
     }
 
-    private void SetPrizes()
-    {
-        this.prizes.SetActive(true);
+    private void SetPrizes(bool visible)
+    {
+        // The reward label is not a child of the prize block, so it is switched separately.
+        Transform rewardLabel = this.transform.FindChild("txt_reward");
+        rewardLabel.GetComponent<UIWidget>().enabled = visible;
+        this.prizes.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
         
         UITools.FillCreditsGain(this.prizes, _challenge.Reward.coins, _challenge.Reward.gems);
         Bounds b = NGUIMath.CalculateRelativeWidgetBounds(this.prizes.transform);
 
-        Transform rewardLabel = this.transform.FindChild("txt_reward");
-        rewardLabel.GetComponent<UIWidget>().enabled = true;
         Vector3 labelPos = rewardLabel.localPosition;
         // The reward label sits 30 units left of the prize block's left edge: prizes x minus the
         // bounds width minus 30. For example, with prizes at x 400 and width 120, it lands at 250.
@@ -237,6 +244,8 @@
         {
             //Siempre se muestra la cabeza del único rival
             boxerHeads[0].SetActive(true);
+            // An earlier challenge with several rivals may have hidden the name.
+            UITools.SetActive(boxerHeads[0], "txt_boxer_name", true);
             boxerHeads[0].GetComponentInChildren<BoxerSnapTexture>().SetBoxer(_challenge.GetMatch(0).customization);
 
             UITools.SetFormattedText(boxerHeads[0].transform, "txt_boxer_name", "{0} \"{1}\"", _challenge.GetMatch(0).Name, _challenge.GetMatch(0).Alias);
@@ -251,8 +260,9 @@
         {
             UITools.SetActive(boxerHeads[0], "txt_boxer_name", false);
 
-            // Requires boxerHeads to have at least NumMatches entries.
-            for (int i = 0; i < _challenge.NumMatches; i++)
+            // Rivals beyond the available head slots are not drawn.
+            int shownHeads = Math.Min(_challenge.NumMatches, this.boxerHeads.Length);
+            for (int i = 0; i < shownHeads; i++)
             {
                 boxerHeads[i].SetActive(true);
                 boxerHeads[i].GetComponentInChildren<BoxerSnapTexture>().SetBoxer(_challenge.GetMatch(i).customization);
@@ -281,8 +291,25 @@
         }
     }
 
-    private void UpdateChallenge()
-    {
-        _update = true;
+    /// <summary>
+    /// Writes the seconds left until the unlock date to the timer label. Returns false, leaving the
+    /// label alone, when the unlock date has passed.
+    /// </summary>
+    private bool DrawCountdown(DateTime now)
+    {
+        int remainingSeconds = DateTimeUtils.CeilDeltaSeconds(_challenge.UnlockDate, now);
+        if (remainingSeconds < 0)
+        {
+            return false;
+        }
+
+        // The label is rewritten only when TimerHelper reports a change from lastTime, not on every
+        // frame.
+        if (TimerHelper.CheckTimeChanged(lastTime, remainingSeconds))
+        {
+            UITools.SetLabelTime(this.timer, remainingSeconds);
+            lastTime = remainingSeconds;
+        }
+        return true;
     }
 }
